The tests release what they start in hand-written try/finally blocks. The loopback sockets in the device search test, the Modbus readers in the polling test and the Python database peer each get one. This makes the tests more nested than their siblings, which already hand the recorder peers to a using block. It also means the device search test skips closing the recorder socket if ending the search's receive loop throws.

Each test's cleanup should be tied to a using scope, in the same release order as today. The file's comments should describe that arrangement.

The file has two ways of undoing what a test starts. The peer processes behind RecorderRun are released with `using (new RecorderRun())`, and disposing them kills the peers. Everything else except the worker started by InitFTP gets a try with a finally written by hand. In the device search test that finally ends both receive loops and closes both sockets. In the polling test it calls `TCPModbusMaster.Stop()`. In the database test it calls `sql.Kill()` on the Python process. The opening comment of the file says so outright: background workers "are stopped or closed in finally blocks so that the next test starts quiet."

The try/finally shape is the older and noisier idiom for scoped cleanup. It separates the cleanup from the thing being cleaned up, so a reader has to scroll past the whole test body to find out what gets released. In the device search test it also hides a weakness. The finally has four statements in a row: `TestArchive.EndReceiveLoop(search.socket)`, `search.Close()`, `TestArchive.EndReceiveLoop(recorder.socket)` and `recorder.socket.Close()`. If any of the first three throws, the rest never run, and the recorder's socket stays open for the next test. That is exactly what the file's header says it wants to avoid.

I want each resource to be released by a using scope, like RecorderRun already is. None of the three things being cleaned up offers a Dispose that does the right thing, though. TUDPSearch and the recorder client need their receive loop ended before the socket is closed. The readers are stopped through a static method. And disposing a `System.Diagnostics.Process` only releases the handle; it does not kill the child. So I add a small nested class, `Cleanup`, that takes an `Action` and runs it from `Dispose`. This is the usual adapter that lets an arbitrary undo step live in a using statement. It needs only `System` and `System.Action`, both already in reach through the existing `using System;`.

I considered a factory method returning `IDisposable`, but `using (new Cleanup(...))` reads exactly like the existing `using (new RecorderRun())`, so the file stays uniform. I also considered a test-class constructor plus `IDisposable` on the test class, which is the xUnit way to share per-test teardown. It does not fit here. Each test releases a different set of things, and four tests (the settings round trip, the log test, the adapter check and the archive test) start nothing that needs stopping.

I pass lambdas rather than method groups everywhere, for example `() => TCPModbusMaster.Stop()` rather than `TCPModbusMaster.Stop`. A method group converts to `Action` only if the method returns void. A lambda with an expression body converts whenever the call is a valid statement. That keeps the code independent of whatever `Stop` or `Kill` happen to return.

In the device search test the recorder client is created and given its address, and then the search object is created. After that come two stacked using statements: the outer one runs the recorder's cleanup and the inner one runs the search's. Using scopes unwind inner first, so the search's loop is ended and its socket closed before the recorder's, the same order the finally uses now. The difference is that the outer using runs even if the inner cleanup throws, because each using is its own try/finally. The recorder socket is therefore closed even if the search's cleanup throws. Both objects are constructed before either scope opens, just as both were constructed before the try, so a failure while constructing them behaves as it does today.

The comment about the empty datagram and descriptor reuse moves with the cleanup. It now sits just above the two using lines and says which one is released first. That keeps the rationale beside the code it explains.

In the polling test, `TCPModbusMaster.InitReaders()` is still called right after `PolledRecorder()`. The `try` becomes `using (new Cleanup(() => TCPModbusMaster.Stop()))`, and the finally disappears. The body keeps its indentation because the using braces take the place of the try braces. This scope is nested inside `using (new RecorderRun())`, so it is disposed first. The readers still stop before the peer processes are killed, which is the order the existing comment asks for. That comment talks about "the finally below", so I rewrite it to speak of the inner using block.

Take a concrete case. If the `TestArchive.WaitFor` call gives up after its 30000 ms and throws, the old code runs `TCPModbusMaster.Stop()` from the finally and then RecorderRun's Dispose. The new code runs the Cleanup's Dispose, which calls `TCPModbusMaster.Stop()`, and then RecorderRun's Dispose. The calls and their order are the same. If every assert passes, both versions reach the same two calls in the same order as well.

The database test gets the same treatment. `Process.Start` still runs first, exactly as before the try. The `try` becomes `using (new Cleanup(() => sql.Kill()))`, and the one-second sleep, the reflection calls and the asserts stay where they are. The comment "Kill ends the Python process even when an assert fails" moves to just above the using line, since that is where the kill is now arranged.

Another option there was `using (Process sql = ...)` on its own. As noted, that would only release the handle and leave the Python peer listening on port 1433, which would break the next run. Wrapping the kill keeps today's behaviour. Not disposing the Process object is also unchanged from today.

The header comment of the file changes to match. Workers are now tied to using blocks whose disposal stops or closes them, so the next test starts quiet even when an assert fails. The rest of that comment, about FreshSettings and WaitFor, stays.

Nothing is checked less. Every assert stays as it is, and the tests take the same steps in the same order. Only the shape of the cleanup changes, plus the stronger guarantee in the device search test that the recorder socket is closed even if the search's cleanup fails. The thing to watch when these tests run is that the order of release is preserved: search before recorder, readers before peers. The nesting of the using statements pins both down.

@@ -2,8 +2,9 @@
  * Exercises the DORVETEC program's static state from end to end. Each test starts from
  * FreshSettings, which points TDevMan at a new temporary folder. It then changes parameters or
  * starts peer processes on loopback addresses, and checks what was saved, logged or fetched.
- * Background workers are polled with TestArchive.WaitFor until the expected state appears. They
- * are stopped or closed in finally blocks so that the next test starts quiet.
+ * Background workers are polled with TestArchive.WaitFor until the expected state appears. Each
+ * one is tied to a using block whose disposal stops or closes it, so that the next test starts
+ * quiet even when an assert fails.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
             TDevMan.LocalFolder = Path.Combine(Path.GetTempPath(), "dv" + Guid.NewGuid().ToString("N"));
             TDevMan.LoadParams();
             TLogs.Init();
+        }
+
+        /// <summary>
+        /// Runs the given undo step when disposed, so that stopping a worker, closing a socket or
+        /// killing a peer process can be held by a using block next to what it releases.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action undo;
+
+            public Cleanup(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
 
         [Fact]
@@ -84,7 +104,11 @@
             ZalroVik.TUDPClient recorder = new ZalroVik.TUDPClient { Tag = "OVEN-2" };
             recorder.SetIP("127.0.0.2", true);
             TUDPSearch search = new TUDPSearch();
-            try
+            // Each receive loop is ended with an empty datagram before its socket closes, because
+            // a later socket may reuse the descriptor. The inner scope releases the search first,
+            // then the outer one the recorder, even if the search's cleanup throws.
+            using (new Cleanup(() => { TestArchive.EndReceiveLoop(recorder.socket); recorder.socket.Close(); }))
+            using (new Cleanup(() => { TestArchive.EndReceiveLoop(search.socket); search.Close(); }))
             {
                 Assert.True(search.SetIP("127.0.0.1", true));
                 // target is set to the recorder's endpoint so that Search sends its requests
@@ -95,15 +119,6 @@
                 TestArchive.WaitFor(() => { search.Search(); Thread.Sleep(200); return search.Dev.Count > 0; }, 5000);
                 Assert.Equal("OVEN-2", search.Dev[0].Tag);
                 Assert.Equal("127.0.0.2", search.Dev[0].IP);
-            }
-            finally
-            {
-                // Each receive loop is ended with an empty datagram before its socket closes,
-                // because a later socket may reuse the descriptor.
-                TestArchive.EndReceiveLoop(search.socket);
-                search.Close();
-                TestArchive.EndReceiveLoop(recorder.socket);
-                recorder.socket.Close();
             }
         }
 
@@ -161,13 +176,13 @@
         [Fact]
         public void PollingStoresTheRecordersValuesLogsAndTrend()
         {
-            // The finally below stops the readers before disposing RecorderRun kills the peer
+            // The inner using block stops the readers before disposing RecorderRun kills the peer
             // processes.
             using (new RecorderRun())
             {
                 TRDevice d = PolledRecorder();
                 TCPModbusMaster.InitReaders();
-                try
+                using (new Cleanup(() => TCPModbusMaster.Stop()))
                 {
                     var level = new ZalroVik.ESource(ZalroVik.TSourceType.srcMATHANALOG, 0, 0);
                     // Waits up to 30 seconds until parameters are loaded, the math analog buffer
@@ -192,10 +207,6 @@
                     int sm = 0, sr = 0;
                     Assert.True(ZalroVik.TRecorder.CheckFile(level, minute, ref sm, ref sr, d.ArchiveDirectory()));
                     Assert.Contains("connected", TLogs.TCPLog.Read()[0].Def);
-                }
-                finally
-                {
-                    TCPModbusMaster.Stop();
                 }
             }
         }
@@ -231,7 +242,8 @@
             // A Python script runs as the database peer on port 1433 and is given one second to
             // start listening.
             System.Diagnostics.Process sql = System.Diagnostics.Process.Start("python3", Path.Combine(DeviceRun.Stubs(), "tds_standin.py"));
-            try
+            // Kill ends the Python process even when an assert fails.
+            using (new Cleanup(() => sql.Kill()))
             {
                 Thread.Sleep(1000);
                 // TDatabase is reached by reflection; its methods are called as static, with no
@@ -244,11 +256,6 @@
                 Assert.True(call("InitConnection"));
                 Assert.Empty(TLogs.SQLLog.Read());
             }
-            finally
-            {
-                // Kill ends the Python process even when an assert fails.
-                sql.Kill();
-            }
         }
     }
 }
